The dialog helper in these tests copes badly when the windows a click opens do not match the steps a test supplies. A window with no step left stays open and blocks the run for good, steps that never get a window go unmentioned, and a step that throws does so inside a timer tick, away from the test. Each mismatch should end as an ordinary test failure that says what went wrong, with no window left blocking. With that in place, also cover cancelling the transfer print's pick window, and have the no-staff print prove that no window opens.

WithDialogs answers modal windows from a timer tick, because the click that opens them does not return until they close. Its tick finds the latest visible modal form and returns at once when there is none, when that form is already in the seen set, or when queue.Count is 0. Otherwise it records the form and runs the next step on it.

The third condition is the main problem. Once the queue is empty, any further window is left alone, and the comment says so plainly. But click() comes back only when every modal window has closed, and in an automated run nobody is there to close one. So an extra window does not fail a test, it stops the whole run, and nothing says which window or which test is responsible.

The opposite mismatch is quiet in a different way. If a click opens fewer windows than there are steps, click() returns, the timer is disposed and the leftover steps are dropped without a word. A test that collects something inside a step then fails later on an empty value, and one that only acts inside its step may even pass.

The third gap is a step that throws. It runs inside the Tick handler, so the exception goes to the Windows Forms message loop and not to the code that called WithDialogs. What happens next depends on how the loop treats unhandled exceptions, and the window given to the step may still be open. An assertion written inside a step is therefore not dependable today.

Take a click that opens two windows titled A and B, with one step that closes the first. Under the present lines A is closed, B appears, every tick sees queue.Count equal to 0 and returns, and the call never ends. Under the new lines the tick that finds B notes it as Form "B" and closes it, the click returns, and the test fails with a message carrying that text. A is not mentioned, since it had its step.

Now take one window and two steps. Today the first step runs, the second stays in the queue and WithDialogs returns normally. With the change the same call fails with a message beginning "1 of 2 steps got no window", which points at the cause and not at some later symptom.

I considered a time limit on the whole click, but it is the wrong measure. A slow machine would trip it with nothing wrong, and it would still need a way to shut the window. The queue already holds the exact expectation: one window for each step, in order. Comparing windows with steps is precise and needs no tuning.

For a throwing step I catch the exception in the tick, keep it, close the window, and throw it again after the timer is disposed. ExceptionDispatchInfo suits this, because it rethrows the same exception object with its original stack trace, so the report still points at the line in the step. Wrapping it in a new exception would hide an assertion's type for no gain. It needs one more using line for System.Runtime.ExceptionServices.

After one step has failed, later steps should not run, because they were written for a state that was never reached. So any window that opens after a failure is simply closed, whether or not steps remain. The order of the final checks follows from this: the step's own exception comes first, then unexpected windows, then unused steps. Otherwise a single failing step could be reported as a mismatch that it caused itself.

Two limits stay on purpose. A step that returns normally must still close its form, as the comment above click() requires; I do not close it for the step, because a step may itself open another window and a later tick could then shut the wrong one. And if click() itself throws, that exception leaves WithDialogs directly, ahead of the checks. The type-name test that skips MessageBoxForm is also untouched, so message boxes neither use up a step nor count as unexpected.

The stricter helper could in principle fail a test that passes now, if a click opens a modal window that closes itself after the last step. I doubt any screen here does that, but it has to be checked by running the class. A leftover step would also start to fail, which is the intent, since every step is there to act on a window.

With the helper able to say that nothing more opened, the cancel path of the transfer print becomes worth testing. The step marks the current row, then cancels, and no second step is supplied. If the handler went on to a preview, the test would fail with that window's type and title. I install the layouts first so that a wrongly opened preview is not hidden behind a missing layout file. I expect Cmd_Cancel_Click to close the pick window when it is shown modally; that is probably so, but it lives in the form and needs confirming.

Print_WithNoStaff_SaysThereIsNothing gains from the same thing. Its comment says the click is called directly because no preview opens, yet if one did open, the direct call would block instead of failing. Passing the click to WithDialogs with no steps turns that assumption into a check, while the assertion on the message 印刷データがありません。 stays as it is.

The helper now has enough behaviour to deserve its own tests. Plain Form objects with titles are enough, so they need neither the database nor the leave screen, and the header should say so. They should pin that the extra window is named and the answered one is not, that the count of unused steps is given, and that a step's exception arrives as the very same object while the following step never runs. If the closing logic broke, the extra-window test would hang, which is no worse than what such a window does now.

@@ -4,14 +4,16 @@
  * works the form's private controls and handlers by name through Ui. Results are checked on the
  * bound DataTable, the messages Ui recorded, or the rows TestDb reads back. Buttons that open
  * modal windows go through WithDialogs, which hands each new modal form to the next queued step
- * from a timer that ticks inside the modal loop; Preview builds on it to read a print preview's
- * lines and then close it.
+ * from a timer that ticks inside the modal loop, and fails the test when the windows and the
+ * steps do not match; Preview builds on it to read a print preview's lines and then close it.
+ * The WithDialogs tests use plain windows and need neither the database nor the screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PrjStaff2.NenjiKurikoshi;
 using Xunit;
@@ -55,12 +57,18 @@
             return Ui.Get<DataTable>(form, "dataTable").Select("SyokuinID = '" + id + "'").Single();
         }
 
-        /// <summary>Runs a click whose handler opens modal windows; each is handed to the next step.</summary>
+        /// <summary>
+        /// Runs a click whose handler opens modal windows; each is handed to the next step. Fails if
+        /// a step throws, if a window opens with no step left for it, or if a step gets no window.
+        /// </summary>
         private static void WithDialogs(Action click, params Action<Form>[] steps)
         {
             // Steps are used in order, one for each newly opened modal form.
             var queue = new Queue<Action<Form>>(steps);
             var seen = new HashSet<Form>();
+            // Both are filled inside the modal loop and reported only once the click has returned.
+            var unexpected = new List<string>();
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, so it still fires while click blocks
             // inside a modal ShowDialog loop; the using block disposes it, so no tick outlives the
             // click.
@@ -71,17 +79,35 @@
                     // Takes the most recently opened visible modal form; MessageBoxForm is skipped
                     // by type name, so a message box never uses up a step.
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.GetType().Name != "MessageBoxForm");
-                    // The seen set keeps one dialog from getting two steps over several ticks, and
-                    // once the queue is empty any further dialog is left alone.
-                    if (dialog == null || seen.Contains(dialog) || queue.Count == 0) return;
-                    seen.Add(dialog);
-                    queue.Dequeue()(dialog);
+                    // The seen set keeps one dialog from getting two steps over several ticks.
+                    if (dialog == null || !seen.Add(dialog)) return;
+                    // A dialog without a step would block the click for good, so it is noted and
+                    // closed; after a failed step the remaining steps are not run either.
+                    if (queue.Count == 0 || failure != null)
+                    {
+                        unexpected.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                        dialog.Close();
+                        return;
+                    }
+                    try
+                    {
+                        queue.Dequeue()(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 // Returns only after every modal window the click opened has closed, so each step
                 // has to close the form it is given.
                 click();
             }
+            // The step's own exception comes first, since it can cause the other two.
+            if (failure != null) failure.Throw();
+            Assert.True(unexpected.Count == 0, "Windows opened with no step left: " + string.Join(", ", unexpected));
+            Assert.True(queue.Count == 0, queue.Count + " of " + steps.Length + " steps got no window.");
         }
 
         /// <summary>
@@ -375,14 +401,31 @@
         }
 
         [Fact]
+        public void PrintTransfer_CancelledPick_OpensNoPreview()
+        {
+            Seed();
+            // The layouts are in place, so a preview opened by mistake would really show.
+            TestDb.InstallLayouts();
+            using (var form = Ui.Show(new FormKurikoshi()))
+            {
+                // Only the pick window has a step; WithDialogs fails if a preview follows it.
+                WithDialogs(() => Ui.Call(form, "Cmd_Print3_Click"), pick =>
+                {
+                    Ui.Call(pick, "Selected_Update");
+                    Ui.Call(pick, "Cmd_Cancel_Click");
+                });
+                Assert.True(form.Visible);
+            }
+        }
+
+        [Fact]
         public void Print_WithNoStaff_SaysThereIsNothing()
         {
             TestDb.Fresh();
             using (var form = Ui.Show(new FormKurikoshi()))
             {
-                // No preview opens, so the click is called directly rather than through
-                // WithDialogs.
-                Ui.Call(form, "Cmd_Print1_Click");
+                // No steps are given, so WithDialogs fails if a preview opens after all.
+                WithDialogs(() => Ui.Call(form, "Cmd_Print1_Click"));
                 Assert.Contains("印刷データがありません。", Ui.Messages);
             }
         }
@@ -467,5 +510,39 @@
             Assert.False(form.Visible);
             Assert.Equal(5L, TestDb.Query("SELECT Used FROM Kurikoshi WHERE SyokuinID = '100001'").Rows[0][0]);
         }
+
+        /// <summary>Opens plain modal windows one after another, each once the last has closed.</summary>
+        private static void ShowPlain(params string[] titles)
+        {
+            foreach (string title in titles)
+                using (var window = new Form { Text = title })
+                    window.ShowDialog();
+        }
+
+        [Fact]
+        public void WithDialogs_ClosesAndNamesAWindowWithoutAStep()
+        {
+            Exception error = Record.Exception(() => WithDialogs(() => ShowPlain("A", "B"), first => first.Close()));
+            Assert.Contains("Form \"B\"", error.Message);
+            Assert.DoesNotContain("Form \"A\"", error.Message);
+        }
+
+        [Fact]
+        public void WithDialogs_ReportsAStepThatGotNoWindow()
+        {
+            Exception error = Record.Exception(() => WithDialogs(() => ShowPlain("A"), first => first.Close(), second => second.Close()));
+            Assert.Contains("1 of 2 steps", error.Message);
+        }
+
+        [Fact]
+        public void WithDialogs_PassesOnAFailureInsideAStep()
+        {
+            var failure = new InvalidOperationException("step");
+            int later = 0;
+            Exception error = Record.Exception(() => WithDialogs(() => ShowPlain("A", "B"), first => { throw failure; }, second => later++));
+            // The same exception comes out, and the step after the failed one is never run.
+            Assert.Same(failure, error);
+            Assert.Equal(0, later);
+        }
     }
 }
